When one of these dialog tests goes wrong, the failure often says nothing useful. A misspelled control name ends in an IndexOutOfRangeException, a control of the wrong type or an unexpected lookup item in an InvalidCastException, and an OK that was accepted when it should have been refused shows up only as a null in a string comparison. A missing sample category fails later as a confusing list mismatch. Failures should name the control, lookup or data they concern. Refused OKs should also be checked the same way everywhere: the message, the dialog staying open, and no work returned.

The helpers at the top of the test class are small and trusting. `Find<T>` indexes `[0]` into the array that `form.Controls.Find(name, true)` returns and casts it to `T`. Its own comment admits the consequence: a missing name throws IndexOutOfRangeException, and a control of another type throws InvalidCastException. Neither exception mentions the name that was asked for. Every test in the class except the last goes through this helper with string names such as "functionallookUpEdit2" or "baseparamlabelControl9". A typo, or a control renamed in the designer, therefore fails with "Index was outside the bounds of the array" and no hint of which lookup was meant.

I want `Find<T>` to check both conditions before it indexes and casts. I use xunit's `Assert.True` with a message, which the file already calls, so no new dependency is needed. For a call like `Find<LookUpEdit>(dialog, "functionallookUpEdit")` with the trailing 2 missing, the message becomes "AddConstructionDialog has no control named functionallookUpEdit." For `Find<SpinEdit>(dialog, "checkEdit1")` it names the control, the form, the actual type and the requested type. The doc comment that described the two bare exceptions has to change to match.

`Shown` has the same weakness one level down. Any item that is not a `ConstructionDisplayItem` is cast to `FunctionalCategoryDisplayItem`. Pointing it at the category lookup by mistake therefore throws InvalidCastException. A null item passes the `is` test as false, casts to null, and then throws NullReferenceException on `.ID`. I move the per-item logic into a small private helper that takes the item and the lookup name. It returns the ID for the two supported types, and otherwise fails with the lookup's name and the item's type, or "null item". The `return 0` after the failing assert exists only to satisfy the compiler. I deliberately do not add `CategoryDisplayItem` support. That would change what `Shown` accepts, and the task is about failing clearly, not about widening the helper.

Then there are the refusal tests. `ZeroTotalOrNoWorkIsRefusedAndTheDialogStaysOpen` and `PartsNotAddingUpToTheTotalAreRefused` each compare `PressOk` with an expected message and check `dialog.Visible`. Only `AnAlreadyChosenWorkIsRefused` also checks that `dialog.current` stays null, and that test's comment says "A refused OK leaves current unset." The three tests check the same behaviour, but to different depths.

There is also a blind spot in how the expected message is compared. If validation unexpectedly passes, `PressOk` returns null. `Assert.Equal(expected, null)` then reports only a string mismatch against null. It does not make clear that the OK was accepted and the dialog probably closed.

A shared helper that presses OK and asserts a refusal fixes both problems in one place. It first checks that some message was shown, failing with "OK was accepted, but it should have been refused with:" followed by the expected text. Next it compares the message. Then it checks that the dialog is still visible, with a message of its own, and that `dialog.current` is null. The ZeroTotal test uses it twice, the parts test once and the already-chosen test once. The last of these loses its inline current check because the helper now carries it along with the comment.

This tightens the first two tests: they now also require `current` to be null after a refusal. Nothing in those tests ever gets an OK accepted, so `current` is null before the press. The already-chosen test already documents that a refused OK does not set it. No existing check is dropped, because each call keeps the same message comparison and visibility check as before.

The success path has a matching gap. In `OkReturnsTheChosenWorkWithItsInputs`, `Assert.Null(PressOk(dialog))` is followed by `dialog.current` being read straight into `work` and dereferenced field by field. If OK returned no error but left `current` unset, the test would die with a NullReferenceException while building the actual array. I add a check that `work` is not null, with a message saying the OK was accepted but returned no work. I also check that the dialog is no longer visible, mirroring what the refusal helper asserts in the other direction. The closing test at the end of the class already relies on a closed dialog reporting `Visible` false after `Close`.

In `ChangingCategoryOrFunctionalCategoryRefillsTheListsBelow`, the comment itself names a quiet failure. If no category has ID 3, `FindIndex` gives -1 and setting `SelectedIndex` to it changes nothing. The following assertions then compare category 1's lists against category 3's expected lists, and the failure reads like a dialog bug rather than a data problem. I capture the index and assert that it is at least 0, with "No category with ID 3 is listed.", before assigning it. The comment has to stop saying the -1 would silently do nothing. The same test later indexes `functionals[1]`, which throws ArgumentOutOfRangeException if category 3 has fewer than two functional categories. A count check with a message saying the test needs two keeps that failure readable too.

I considered improving the object-array comparison in the OK test so a mismatch would name the field instead of only the index. Turning the values into "name=value" strings would loosen the type check between `1m` and `1`. Keeping it as it is seems the better trade.

Finally, the helper messages themselves deserve a test, or they could quietly regress back to bare exceptions. A new fact opens the dialog and uses `Record.Exception` to capture what `Find<LookUpEdit>` throws for "nosuchlookUpEdit" and what `Find<SpinEdit>` throws for "checkEdit1". It asserts that the first message contains the missing name, and the second contains both the control name and "SpinEdit". I use `Record.Exception` and `Assert.Contains` rather than `Assert.Throws` of a specific xunit exception class, so the test does not depend on which assertion exception type the xunit version raises. Only the message content matters here. `System.Exception` is written out in full so that no new using directive is needed.

Nothing outside the test class depends on these private helpers, and none of the dialog's behaviour is touched. Every test keeps its expected values, and each one now either checks as much as before or a little more.

@@ -46,24 +46,42 @@
         }
 
         /// <summary>
-        /// Searches nested controls too and takes the first match. A missing name throws
-        /// IndexOutOfRangeException on the empty array, and a control of another type throws
-        /// InvalidCastException.
+        /// Searches nested controls too and takes the first match. A missing name, or a control of
+        /// another type, fails the test with the name, the form and the types in the message.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
-        }
-
-        /// <summary>
-        /// Reads the IDs of the items the lookup's Refill added. Any item that is not a
-        /// ConstructionDisplayItem is cast to FunctionalCategoryDisplayItem, so this only suits the
-        /// functional and construction lookups.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format("{0} has no control named {1}.", form.GetType().Name, name));
+            Assert.True(found[0] is T, string.Format("{0} on {1} is a {2}, not a {3}.",
+                name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Reads the IDs of the items the lookup's Refill added. Only constructions and functional
+        /// categories are read, so this only suits the functional and construction lookups; any
+        /// other item fails the test with the lookup named.
         /// </summary>
         private static int[] Shown(Form form, string lookup)
         {
-            return Find<LookUpEdit>(form, lookup).Items.Cast<object>()
-                .Select(i => i is ConstructionDisplayItem ? ((ConstructionDisplayItem)i).ID : ((FunctionalCategoryDisplayItem)i).ID).ToArray();
+            return Find<LookUpEdit>(form, lookup).Items.Cast<object>().Select(i => IdOf(i, lookup)).ToArray();
+        }
+
+        /// <summary>
+        /// The ID of one listed item, for Shown. An item that is neither a construction nor a
+        /// functional category fails the test with the lookup and the item's type named, instead
+        /// of an InvalidCastException or NullReferenceException.
+        /// </summary>
+        private static int IdOf(object item, string lookup)
+        {
+            if (item is ConstructionDisplayItem)
+                return ((ConstructionDisplayItem)item).ID;
+            if (item is FunctionalCategoryDisplayItem)
+                return ((FunctionalCategoryDisplayItem)item).ID;
+            Assert.True(false, string.Format("{0} lists a {1}; only constructions and functional categories are read here.",
+                lookup, item == null ? "null item" : item.GetType().Name));
+            return 0;
         }
 
         /// <summary>
@@ -78,6 +96,20 @@
                 dialog.DialogResult = DialogResult.OK;
                 dialog.Close();
             });
+        }
+
+        /// <summary>
+        /// Presses OK and checks that it is refused: the expected message is shown, the dialog
+        /// stays open and a refused OK leaves current unset. An OK that is accepted instead says
+        /// so, rather than comparing the message with null.
+        /// </summary>
+        private static void AssertRefused(AddConstructionDialog dialog, string expected)
+        {
+            string shown = PressOk(dialog);
+            Assert.True(shown != null, "OK was accepted, but it should have been refused with: " + expected);
+            Assert.Equal(expected, shown);
+            Assert.True(dialog.Visible, "The dialog closed although OK was refused with: " + shown);
+            Assert.Null(dialog.current);
         }
 
         [Fact]
@@ -104,11 +136,15 @@
             {
                 LookUpEdit category = Find<LookUpEdit>(dialog, "categorylookUpEdit1");
                 // Picked in the list, as the user does.
-                category.SelectedIndex = category.Items.Cast<CategoryDisplayItem>().ToList().FindIndex(c => c.ID == 3);
+                int index = category.Items.Cast<CategoryDisplayItem>().ToList().FindIndex(c => c.ID == 3);
+                Assert.True(index >= 0, "No category with ID 3 is listed.");
+                category.SelectedIndex = index;
                 // Setting SelectedIndex goes through LookUpEdit.OnSelectedIndexChanged, which sets
-                // EditValue and raises its change events. If no category had ID 3, FindIndex would
-                // give -1 and nothing would change.
+                // EditValue and raises its change events. FindIndex gives -1 when no category has
+                // ID 3; that is caught above, as nothing would change and the lists below would
+                // fail to match for no visible reason.
                 IList<FunctionalCategory> functionals = Service.GetFunctionalCategoriesForCategory(3);
+                Assert.True(functionals.Count > 1, "Category 3 needs at least two functional categories for this test.");
                 Assert.Equal(functionals.Select(c => c.ID), Shown(dialog, "functionallookUpEdit2"));
                 Assert.Equal(Service.GetConstructionsForFunctionalCategory(functionals[0].ID).Select(c => c.ID), Shown(dialog, "constructionlookUpEdit3"));
 
@@ -192,7 +228,9 @@
                 Find<SpinEdit>(dialog, "geospinEdit2").Value = 3;
 
                 Assert.Null(PressOk(dialog));
+                Assert.False(dialog.Visible, "OK was accepted but the dialog stayed open.");
                 ConstructionDisplayItem work = dialog.current;
+                Assert.True(work != null, "OK was accepted but returned no work.");
                 // The expected total, 100000, is the two parts 60000 + 40000 summed by the dialog.
                 // Geologists 3 is the value spun in above.
                 Assert.Equal(new object[] { 2, 100000m, 60000m, 40000m, "bis", true, true, 1m, 3m, 1m },
@@ -208,15 +246,13 @@
             {
                 // A freshly opened dialog has a total of 0, which is refused first, with Total
                 // named in the message.
-                Assert.Equal(string.Format(Resources.error_MandatoryFieldNotCompiled, Resources.Total), PressOk(dialog));
-                Assert.True(dialog.Visible);
+                AssertRefused(dialog, string.Format(Resources.error_MandatoryFieldNotCompiled, Resources.Total));
                 // 0 is what a category without functional categories leaves: no work is listed.
                 Find<LookUpEdit>(dialog, "functionallookUpEdit2").EditValue = 0;
                 // A total of 1000 gets past the total check, so the missing work is what the
                 // dialog reports next.
                 Find<SpinEdit>(dialog, "totalspinEdit1").Value = 1000;
-                Assert.Equal(string.Format(Resources.error_MandatoryFieldNotCompiled, Resources.construction), PressOk(dialog));
-                Assert.True(dialog.Visible);
+                AssertRefused(dialog, string.Format(Resources.error_MandatoryFieldNotCompiled, Resources.construction));
             }
         }
 
@@ -229,8 +265,7 @@
                 // The total is set after the body part, so the parts give 60000 + 0 and the total
                 // is 90000, and they do not match.
                 Find<SpinEdit>(dialog, "totalspinEdit1").Value = 90000;
-                Assert.Equal(Resources.error_constructionvaluesincorrect, PressOk(dialog));
-                Assert.True(dialog.Visible);
+                AssertRefused(dialog, Resources.error_constructionvaluesincorrect);
             }
         }
 
@@ -244,10 +279,25 @@
             using (AddConstructionDialog dialog = Open(chosen))
             {
                 Find<SpinEdit>(dialog, "totalspinEdit1").Value = 1000;
-                Assert.Equal(Resources.error_constructionalreadyselected, PressOk(dialog));
-                Assert.True(dialog.Visible);
-                // A refused OK leaves current unset.
-                Assert.Null(dialog.current);
+                // AssertRefused also checks that a refused OK leaves current unset.
+                AssertRefused(dialog, Resources.error_constructionalreadyselected);
+            }
+        }
+
+        [Fact]
+        public void HelpersNameTheMissingOrMistypedControl()
+        {
+            using (AddConstructionDialog dialog = Open())
+            {
+                // A mistyped name or type in a test must fail with the name in the message, not
+                // with an IndexOutOfRangeException or InvalidCastException that names nothing.
+                System.Exception missing = Record.Exception(() => Find<LookUpEdit>(dialog, "nosuchlookUpEdit"));
+                Assert.NotNull(missing);
+                Assert.Contains("nosuchlookUpEdit", missing.Message);
+                System.Exception mistyped = Record.Exception(() => Find<SpinEdit>(dialog, "checkEdit1"));
+                Assert.NotNull(mistyped);
+                Assert.Contains("checkEdit1", mistyped.Message);
+                Assert.Contains("SpinEdit", mistyped.Message);
             }
         }
 
